When an imported chemical matches one already in the setup model by ID, the registered chemical comes back exactly as it is and the rest of the import is ignored. A chemical first registered with little information therefore stays incomplete however often fuller data arrives. Importing a match should supply whichever of these the registered chemical has never had set: brand, EPA registration number, material classification, restricted use, reference ID, chemical type, carrier marking and product details. Values already there must win over the import, and the same registered chemical must still be returned. New chemicals should come out as they do today.

The single-item `Map` looks the chemical up with `setupModel.FindChemical(chemical.ID)` and then returns `cdfChemical ?? CreateAndAddChemical(chemical, setupModel)`. The ID is the only thing read from the import when there is a match. Whatever else the imported chemical carries is dropped without any sign that it happened.

That is fine when the registered chemical is already complete, but nothing here ensures it is. The setup model may hold a chemical that arrived from elsewhere with only a name and an ID, or one created from an earlier import that had no brand. Once such an entry exists, the lookup always finds it, so the creation path, which is the only one that copies details, never runs for that ID again.

Take a registered chemical whose `Brand` and `EpaRegistrationNumber` are null and whose `IsRestrictedUseSpecified` is false. The import has the same ID, a brand, the registration number "100-1234" and `RestrictedUse` true. Under the present lines the caller gets the registered object back with all three gaps intact. Under the new ones it gets the same object, now with the mapped brand, "100-1234", `IsRestrictedUse` true and its flag true.

The rule I want is that the import fills gaps and never overrules. The setup model is what the import is being merged into, and a value there may have been chosen deliberately, so overwriting it would turn a harmless reuse into data loss. If the registered number is "100-1" and the import says "100-2", the result stays "100-1". Reporting such a disagreement is a separate question that I leave alone.

The other obvious route is to build a fresh chemical and swap it for the registered one. I reject that because other parts of the setup model probably hold references to the existing instance, and replacing it in the list would leave them pointing at an orphan. Completing the registered object in place keeps its identity, and `Map` still returns what `FindChemical` found.

It is also tempting to send new and reused chemicals through one routine that only fills gaps. I don't want that, because a new chemical starts from `_entityMapper.Map<Chemical>(chemical)`, and I can't assume that copy leaves every flag and property unset. A conditional pass could then keep something the creation path overwrites today. So creation keeps its unconditional assignments and the reuse path gets its own `CompleteChemical`, at the cost of a few repeated short assignments.

Deciding what counts as missing needs care. For the material classification, restricted use and reference ID the model has companion `Specified` flags, and those are the right test: an `IsRestrictedUse` of false with its flag true is a real answer, while false with the flag false says nothing. For the brand, registration number, chemical type and product details there is no such flag in use, so null is the test. An empty registration number or an empty set of details counts as present and is left alone.

The import can have gaps too. Reuse currently works for an imported chemical that carries little more than its ID, and it must go on working. I therefore call the brand, chemical type and product details mappers only when the registered side is null and the import has something to offer. That avoids relying on how those mappers treat null input on a path that never reached them before. A null registration number in the import needs no check, since it would replace null with null.

The carrier marking is derived from the chemical type. Creation sets `IsCarrier` and `IsCarrierSpecified` to true when the type is a carrier type and otherwise leaves both alone. I move that decision into `MarkCarrier`, which reads the type from the chemical itself, so both paths share it. For a reused chemical it runs after the type has been settled, and only if the flag is still false and a type exists. A registered `IsCarrier` of false with its flag true survives even if the type is a carrier type.

That also covers a registered chemical that already has a carrier type but was never marked. It becomes marked although the import adds nothing about the type, which is consistent with what a new chemical of that type receives. The null check matters because I don't know that `IsCarrierType` accepts a null type. On the creation path the call is made on the same mapped value as before, so its behaviour there does not move.

There is one consequence for the setup model. The brand, chemical type and product details mappers take the model and may add their own entries to it, which until now could only happen when a chemical was new. Completing a registered chemical can now cause the same additions. That is needed if the filled-in brand is to belong to the model, and the header comment should say so, because its present wording ties those calls to building a chemical.

The list overload needs no logic of its own, since it runs each item through the single-item `Map` in order. Its result does change in one case worth a comment: if two imported entries share an ID, the second now fills what the first left unset, where before it contributed nothing. Both positions in the result still hold the same object. The parameterless constructor, which the products mapper and the mix component mapper both use, needs no change, so both pick up the new behaviour as they are.

Tests should pin down a sparse registered chemical gaining every listed detail while remaining the same instance, with the chemicals list no longer than before. A second case should give the registered chemical a value for everything and a conflicting import, and check that nothing moves and the three injected mappers are never called. I would add an import with null brand, type and details against an equally bare chemical, a flagged `IsCarrier` of false with a carrier type, and a new chemical of a carrier type to hold the creation path steady.

@@ -1,9 +1,10 @@
 /*
  * Converts imported chemicals into framework Chemical objects and registers new ones in the setup
- * model's product chemicals list. A chemical found by ID in the setup model is reused; otherwise
- * it is built from the entity mapper's copy plus fields set here. The brand, chemical type and
- * product details mappers are called with the same setup model, so they may add their own entries
- * to it first, and the chemical itself is appended only after all of those calls finish.
+ * model's product chemicals list. A chemical found by ID in the setup model is reused, and details
+ * it has never had set are filled in from the import; otherwise it is built from the entity
+ * mapper's copy plus fields set here. The brand, chemical type and product details mappers are
+ * called with the same setup model, so they may add their own entries to it in either case. A new
+ * chemical is appended only after all of those calls finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +55,15 @@
 				return new List<Chemical>();
 			}
 
+			// Items are mapped in order, so when two share an ID the later one can only fill in
+			// what the earlier one left unset.
 			return chemicals.Select(c => Map(c, setupModel)).ToList();
 		}
 
+		/// <summary>
+		/// Returns the setup model's chemical with the same ID, completed with details it lacks, or
+		/// a newly registered one when the setup model has no match.
+		/// </summary>
 		public Chemical Map(IChemical chemical, ISetupModel setupModel)
 		{
 			if (chemical == null) {
@@ -65,7 +72,13 @@
 
 			var cdfChemical = setupModel.FindChemical(chemical.ID);
 
-			return cdfChemical ?? CreateAndAddChemical(chemical, setupModel);
+			if (cdfChemical == null) {
+				return CreateAndAddChemical(chemical, setupModel);
+			}
+
+			CompleteChemical(cdfChemical, chemical, setupModel);
+
+			return cdfChemical;
 		}
 
 		private Chemical CreateAndAddChemical(IChemical chemical, ISetupModel setupModel)
@@ -87,6 +100,60 @@
 			return cdfChemical;
 		}
 
+		/// <summary>
+		/// Fills in what an already registered chemical lacks. Values it already has are kept, even
+		/// where the import disagrees with them.
+		/// </summary>
+		private void CompleteChemical(Chemical cdfChemical, IChemical chemical, ISetupModel setupModel)
+		{
+			if (cdfChemical.Brand == null && chemical.Brand != null) {
+				cdfChemical.Brand = _brandMapper.Map(chemical.Brand, setupModel);
+			}
+
+			if (cdfChemical.EpaRegistrationNumber == null) {
+				cdfChemical.EpaRegistrationNumber = chemical.EPARegistrationNumber;
+			}
+
+			if (!cdfChemical.MaterialClassificationSpecified) {
+				cdfChemical.MaterialClassification =
+					MaterialClassificationConverter.Convert(chemical.MaterialClassification);
+				cdfChemical.MaterialClassificationSpecified = true;
+			}
+
+			if (!cdfChemical.IsRestrictedUseSpecified) {
+				cdfChemical.IsRestrictedUse = chemical.RestrictedUse;
+				cdfChemical.IsRestrictedUseSpecified = true;
+			}
+
+			if (!cdfChemical.ReferenceIdSpecified) {
+				cdfChemical.ReferenceId = chemical.RefID;
+				cdfChemical.ReferenceIdSpecified = true;
+			}
+
+			if (cdfChemical.ChemicalType == null && chemical.ChemicalType != null) {
+				cdfChemical.ChemicalType = _chemicalTypeMapper.Map(chemical.ChemicalType, setupModel);
+			}
+
+			// Both the registered chemical and the import may be without a chemical type.
+			if (!cdfChemical.IsCarrierSpecified && cdfChemical.ChemicalType != null) {
+				MarkCarrier(cdfChemical);
+			}
+
+			if (cdfChemical.ProductDetails == null && chemical.ProductDetails != null) {
+				cdfChemical.ProductDetails = _productDetailsMapper.Map(chemical.ProductDetails, setupModel);
+			}
+		}
+
+		private static void MarkCarrier(Chemical cdfChemical)
+		{
+			// IsCarrier is set only when the type is a carrier type; otherwise both it and its
+			// Specified flag keep whatever they held before.
+			if (cdfChemical.ChemicalType.IsCarrierType()) {
+				cdfChemical.IsCarrier = true;
+				cdfChemical.IsCarrierSpecified = true;
+			}
+		}
+
 		private Chemical CreateChemical(IChemical chemical, ISetupModel setupModel)
 		{
 			var cdfChemical = _entityMapper.Map<Chemical>(chemical);
@@ -105,16 +172,8 @@
 			cdfChemical.ReferenceId = chemical.RefID;
 			cdfChemical.ReferenceIdSpecified = true;
 
-			var cdfChemicalType = _chemicalTypeMapper.Map(chemical.ChemicalType, setupModel);
-			cdfChemical.ChemicalType = cdfChemicalType;
-
-			// Set if the chemical is a carrier type
-			if (cdfChemicalType.IsCarrierType()) {
-				// IsCarrier is set only when the type is a carrier type; otherwise both it and its
-				// Specified flag keep whatever the entity mapper produced.
-				cdfChemical.IsCarrier = true;
-				cdfChemical.IsCarrierSpecified = true;
-			}
+			cdfChemical.ChemicalType = _chemicalTypeMapper.Map(chemical.ChemicalType, setupModel);
+			MarkCarrier(cdfChemical);
 
 			cdfChemical.ProductDetails = _productDetailsMapper.Map(chemical.ProductDetails, setupModel);
 
